In the schema error message, every line that lists names puts a comma straight after the label. Wrong attributes "a" and "b" come out as "label , a, b", and primary key columns, function parameters and relation conditions do the same. It reads as if a name were missing before the first one, which misleads anyone trying to correct the schema. The commas should stand only between names, so that the example reads "label a, b". Wording, name order, line breaks and the line for an empty list should stay as they are.

Four methods build a line of names: descrAttrErrors, descrPkColErrors, descrFuncErrorParams and descrRelErrorParams. Each creates errB with the dictionary label already in it, appends a space, and then loops over the errors. Inside the loop the guard is errB.length() > 0, clearly the usual way to skip the separator before the first item. That idiom only works on a buffer that starts empty. Here the label and the space are in place before the loop begins, so the condition holds on every pass and the first name gets a comma too.

The fault does not depend on the label text. Even if a dictionary label were an empty string, the appended space alone makes the length one, so the guard would still be true. The comments beside these loops describe the result accurately, down to "label , a, b", but they describe an accident of the guard. If a comma before every name were wanted, no condition would be needed at all.

What the guard should ask is whether anything has been written since the list began. So I remember the buffer length right after the label and its space, as listStart, and compare against that. The comparison goes into one small private static method, appendNameSep, which all four loops call. The rule is the same everywhere, and the present state shows how easily one mistaken guard gets repeated four times.

There are other ways. The three indexed loops could test i > 0, but descrAttrErrors uses foreach and would need a flag of its own, leaving two forms of one rule. Collecting the names in a second buffer would make the old condition correct, at the price of another buffer and a join in each method. Recording the start position keeps the shape of the methods and treats both loop styles alike.

Take attribute errors on "a" and "b" with the label "label". Today the buffer holds "label " with length 6 when the loop starts; 6 > 0 is true, so a comma and a space go in before "a", and the line is "label , a, b\n". With listStart at 6, the first pass compares 6 > 6 and adds nothing, and the second compares 7 > 6 and adds the separator, which gives "label a, b\n". For the relation conditions (Orders, id) and (Items, orderId) the line changes from "label , Orders.id, Items.orderId\n" to "label Orders.id, Items.orderId\n".

A single name now appears without any comma. An empty list never enters the loop, so it still yields "label \n", trailing space included. One corner is worth knowing: if the first name were itself an empty string, the length would not have moved and the second name would follow without a separator. Entity names, columns and parameters are probably never empty, and a relation condition always contributes at least its dot, so I accept that.

Several comments state the leading comma as fact and would become false: the ones inside the loops, the summaries of the column, parameter and condition methods, and the "Orders" example in the summary of descrEntErrors, which quotes an attribute list. They all need to show the new form. The two line breaks in that "Orders" example stay, since each list line still closes with its own "\n"; whether the resulting empty line is desirable is a separate question that I leave alone.

The visible effect is the text itself, so anything that compares the message literally would notice the missing comma; that is probably nothing, since it is localized text meant for reading, but it is worth a search. Tests should go through the public print, because the section methods are private. They should cover each of the four kinds of list with one name and with two, checking that no comma follows the label and that exactly one stands between the names. An empty list, if the error types allow one to be built, should pin the unchanged "label \n".

@@ -43,12 +43,23 @@
 		}
 
 
+		/// <summary>
+		/// Puts the ", " between two names of a list. listStart is the buffer length right after
+		/// the label and its space, so nothing is added before the first name.
+		/// </summary>
+		private static void appendNameSep(java.lang.StringBuffer errB, int listStart)
+		{
+			if (errB.length() > listStart) errB.append(", ");
+		}
+
+
 		private string descrAttrErrors(genrap.odl.intf.types.misc.AttrErrors errors)
 		{
-			// The buffer already holds the label, so length() > 0 is always true and a ", " comes
-			// before every name, including the first, e.g. "label , a, b".
+			// The names follow the label and one space, with a ", " only between them, e.g.
+			// "label a, b".
 			java.lang.StringBuffer errB = new java.lang.StringBuffer(C.genCastToString(dictionary.get(genrap.lang.helpers.ErrorDictLabelKeys.getOddlschemaErrorWrongEntAttrs()).get()));
 			errB.append(" ");
+			int listStart = errB.length();
 			foreach (genrap.odl.intf.types.misc.AttrErrorEntry entry in errors.getAll())
 			{
 				ocean.common.Err.errN(entry);
@@ -56,7 +67,7 @@
 				// The entry key is the attribute name; the attribute's own error value is not
 				// printed, only its name.
 				string attrName = entry.getKey();
-				if (errB.length() > 0) errB.append(", ");
+				appendNameSep(errB, listStart);
 				errB.append(attrName);
 			}
 			errB.append("\n");
@@ -68,17 +79,18 @@
 
 		/// <summary>
 		/// Lists the column names as plain strings; for columns "id" and "code" the result is
-		/// "label , id, code\n", and with no columns it is just "label \n".
+		/// "label id, code\n", and with no columns it is just "label \n".
 		/// </summary>
 		private string descrPkColErrors(genrap.odl.intf.types.misc.PkColErrors errors)
 		{
 			java.lang.StringBuffer errB = new java.lang.StringBuffer(C.genCastToString(dictionary.get(genrap.lang.helpers.ErrorDictLabelKeys.getOddlschemaErrorPkColsNotUnique()).get()));
 			errB.append(" ");
+			int listStart = errB.length();
 			for (int i = 0; i < errors.size(); ++i)
 			{
-				// Same as for attributes: the label is already in the buffer, so every column gets
-				// a leading ", ".
-				if (errB.length() > 0) errB.append(", ");
+				// Same as for attributes: the first column follows the label directly, the later
+				// ones get a ", " in front.
+				appendNameSep(errB, listStart);
 				errB.append(errors.get(i));
 			}
 			errB.append("\n");
@@ -89,7 +101,7 @@
 		/// <summary>
 		/// Opens the section with a space, the entities label and a line break, then adds one line
 		/// per entity. For an entity "Orders" with attribute errors on "a" and "b" this adds "
-		/// Orders: label , a, b\n\n", while a missing mapping adds "  Orders: " plus the label and
+		/// Orders: label a, b\n\n", while a missing mapping adds "  Orders: " plus the label and
 		/// a single "\n".
 		/// </summary>
 		private string descrEntErrors(genrap.odl.intf.types.misc.EntErrors errors)
@@ -135,18 +147,19 @@
 
 
 		/// <summary>
-		/// Same shape as the column list: the label, a space, then ", " before every parameter name
-		/// and a closing "\n".
+		/// Same shape as the column list: the label, a space, the parameter names with ", " between
+		/// them and a closing "\n".
 		/// </summary>
 		private string descrFuncErrorParams(genrap.odl.intf.types.misc.FuncErrorParams errors)
 		{
 			java.lang.StringBuffer errB = new java.lang.StringBuffer(C.genCastToString(dictionary.get(genrap.lang.helpers.ErrorDictLabelKeys.getOddlschemaErrorWrongFuncParams()).get()));
 			errB.append(" ");
+			int listStart = errB.length();
 			for (int i = 0; i < errors.size(); ++i)
 			{
 				string error = errors.get(i);
-				// The label is already in the buffer, so every parameter gets a leading ", ".
-				if (errB.length() > 0) errB.append(", ");
+				// Only the second and later parameters get a ", " in front.
+				appendNameSep(errB, listStart);
 				errB.append(error);
 			}
 			errB.append("\n");
@@ -197,16 +210,17 @@
 
 		/// <summary>
 		/// Takes equality conditions rather than plain strings; conditions (Orders, id) and (Items,
-		/// orderId) give "label , Orders.id, Items.orderId\n".
+		/// orderId) give "label Orders.id, Items.orderId\n".
 		/// </summary>
 		private string descrRelErrorParams(genrap.odl.intf.types.misc.RelErrorEqConds errors)
 		{
 			java.lang.StringBuffer errB = new java.lang.StringBuffer(C.genCastToString(dictionary.get(genrap.lang.helpers.ErrorDictLabelKeys.getOddlschemaErrorWrongRelAttrs()).get()));
 			errB.append(" ");
+			int listStart = errB.length();
 			for (int i = 0; i < errors.size(); ++i)
 			{
 				genrap.odl.intf.types.misc.RelErrorEqCond error = errors.get(i);
-				if (errB.length() > 0) errB.append(", ");
+				appendNameSep(errB, listStart);
 				// Each condition is printed as entity.attribute.
 				errB.append(error.getEnt()).append(".").append(error.getAttr());
 			}
